When a dice selector has both a list of values and a maximum count, the dice that land first use up the limit, whatever order the values were listed in. Someone who wants "up to one die, 1s before 2s" can lose the slot to a 2 that was rolled earlier. Let a caller ask for the listed order to decide which matching dice fill the limit. The selector's description, its properties, equality and copies should reflect that choice. Selectors that do not ask for it must select, read and compare exactly as they do now.

The selector holds a list of values and an optional maximum. Select walks the die results in the order given, keeps each one that has a positive contribution and a listed value, and stops once the number kept equals the maximum. The list is consulted only through Contains, so it answers whether a die qualifies and says nothing about how much the caller wants it.

That is harmless without a maximum, because every match is taken anyway. With one, the matches compete for places and the roll order alone decides the winner. Take values {1, 2}, a limit of 1 and rolls 2, 1. The 2 arrives first, the count reaches 1, the loop breaks, and the 1 is never looked at. For a reroll that is probably the wrong die to spend the single chance on.

There is an odd mismatch here as well. Equality already treats the order of the values as significant, so a selector for {1, 6} differs from one for {6, 1}, yet the two select the same dice from any set of rolls. The order is stored, compared and printed but has no effect on selection. Giving it a meaning on request fits the data the class already carries, and needs no second list or table of weights.

It has to be on request. The selector broker builds this class from a list of values and a dice count, and the count successes, drop, reroll and spawn evaluators build it from values alone. None of them has ever promised that list order matters, so applying it everywhere would quietly change which dice are picked for existing expressions. I therefore keep every present constructor and let the two-argument one delegate to a new three-argument one, passing false for the preference.

I considered having callers sort the results before handing them to Select. That would push knowledge of the value list out to each evaluator, and the selected dice would come back in sorted order instead of roll order. Separate limits for each value are another possibility, but they answer a different question and would make the single maximum ambiguous. A yes or no preference over the existing list is the smallest thing that solves the stated need.

The selection then has two stages when the preference is on. The existing loop still applies the contribution and value tests, but it must not break at the limit, because a better value may lie further along. Once all the candidates are known, a helper goes through the listed values in turn and marks matching candidates until the limit is met. Without the preference the loop still breaks at the same point, so it still reads no further into the sequence than it does today.

A fuller example shows the difference. With values {1, 2}, a limit of 2 and rolls 2, 5, 1, 2, 1, the present loop returns the 2 in first position and the 1 in third. With the preference on, the candidates are 2, 1, 2, 1, both 1s are marked in the first pass, and the result is the 1 in third position and the 1 in fifth. If the limit is 3, the two 1s are followed by the earliest 2.

That last case raises the question of output order. I return the kept dice in roll order, so the limit of 3 gives 2, 1, 1 and not 1, 1, 2. The preference decides which dice are chosen; it should not also rearrange them, since an evaluator may reasonably expect the selection to follow the rolls. Marking by position gives this directly, and it does not depend on how die results compare with each other, which matters when two dice show the same value.

Marking by position also takes care of a value listed twice. With {1, 1}, the second pass finds the 1s already marked and skips them, so no die is counted or returned twice. When there are fewer candidates than the limit, the helper runs out of values without reaching it and returns them all, which is what the plain loop does too.

A limit of zero deserves care. Today the count is compared only after a die has been kept, so it is 1 at the first comparison, never equals 0, and every match is returned. That may be surprising, but it is existing behaviour and a separate question. The helper compares in the same way, after marking, so zero again yields every match. The useful rule is that the preference may change which dice are selected but never how many.

A preference without a limit has nothing to decide. I don't want two selectors that always pick the same dice to compare as different, or a description that promises an order with no effect. So the constructor records the preference only when a maximum is present, and the read-only property reports what is in force and not merely what was passed. Throwing in that situation would be harsher than needed, because a caller may well hold an optional limit and pass both along.

The rest of the class has to follow. Equals must compare the preference, since two selectors with the same values and limit can now pick different dice. GetHashCode mixes it in only when it is set, which leaves the hash of every other selector as it is. Copy has to pass it on, otherwise a copied selector would silently fall back to roll order. Matches still looks at the value alone, and its comment should say that the preference plays no part there.

For the description, a preferring selector reads "up to 2 1s, then 2s" where a plain one reads "up to 2 1s, 2s". One word carries the meaning, and the plain text stays as it was. Whether the dice grammar reads such text back in still has to be checked; until the broker asks for the preference, it will not produce the new wording. The properties gain one entry, written only when the preference is on. Its key is a constant on this class, because a new member on DiceSelectorPropertyKeys would mean changing another type.

Tests should pin both modes on the same rolls: 2, 5, 1, 2, 1 with a limit of 2 gives 2, 1 without the preference and 1, 1 with it, and a limit of 3 with it gives 2, 1, 1. I would also cover a preferred value whose contribution is zero, which must not take up a place, a repeated value in the list, and fewer matches than the limit. A copy should equal its source and select the same dice, while selectors that differ only in an effective preference should be unequal. Finally, a preference given without a limit should leave the selector equal to a plain one, with the same text and no extra property.

@@ -1,9 +1,10 @@
 /*
  * Selects die results whose value is in a fixed list, optionally stopping after a maximum count.
  * Select examines only the results it is given, in order, skipping any whose contribution is not
- * positive, while Matches checks the value alone. GrammarString and AddProperties render the same
- * list and limit as text and as properties. Equality and hashing depend on the values in order
- * plus the limit.
+ * positive, while Matches checks the value alone. When a limit exists, the matches that fill it are
+ * either the first ones rolled (the default) or, on request, those whose value is listed earliest.
+ * GrammarString and AddProperties render the same list, limit and preference as text and as
+ * properties. Equality and hashing depend on the values in order plus the limit and the preference.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,11 +20,20 @@
   /// <summary>
   /// Class representing a static selection of dice.
   /// Use to select dice that have specified values.
+  /// A maximum count can be filled in roll order or in the order the values are listed.
   /// </summary>
   public class SelectDiceMatchingValue : IDiceSelector
   {
+    /// <summary>
+    /// Key of the property that AddProperties writes when the listed order decides which dice
+    /// fill the limit.
+    /// </summary>
+    public const string PrefersListedOrderPropertyKey = "PrefersListedOrder";
+
     private readonly List<int> m_valuesToSelect;
     private readonly int? m_maxCountToSelect;
+    // Only ever true when m_maxCountToSelect has a value.
+    private readonly bool m_prefersListedOrder;
 
     public SelectDiceMatchingValue(params int[] valuesToSelect): this(new List<int>(valuesToSelect), null)
     {
@@ -34,11 +44,26 @@
     }
 
     public SelectDiceMatchingValue(IEnumerable<int> valuesToSelect, int? maxCountToSelect)
+      : this(valuesToSelect, maxCountToSelect, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a selector whose limit can be filled by preference instead of by roll order.
+    /// </summary>
+    /// <param name="valuesToSelect">The values to select, most wanted first.</param>
+    /// <param name="maxCountToSelect">The most dice to select, or null for no limit.</param>
+    /// <param name="prefersListedOrder">True to fill the limit with the values listed earliest;
+    /// false to fill it with the dice rolled earliest. Has no effect without a limit.</param>
+    public SelectDiceMatchingValue(IEnumerable<int> valuesToSelect, int? maxCountToSelect, bool prefersListedOrder)
     {
       // The values are copied, so later changes to the caller's collection do not affect
       // selection.
       m_valuesToSelect = new List<int>(valuesToSelect);
       m_maxCountToSelect = maxCountToSelect;
+      // Without a limit every match is selected and there is nothing to prefer, so such a selector
+      // stays equal to one that never asked for a preference.
+      m_prefersListedOrder = prefersListedOrder && maxCountToSelect.HasValue;
     }
 
     #region Equals override
@@ -48,6 +73,7 @@
       if (other == null) return false;
       if (ReferenceEquals(this, other)) return true;
       if (!other.m_maxCountToSelect.Equals(m_maxCountToSelect)) return false;
+      if (other.m_prefersListedOrder != m_prefersListedOrder) return false;
       // Order matters: a selector for {1, 6} is not equal to one for {6, 1}.
       if (!EqualElementsInOrder.AreEqual(other.m_valuesToSelect, m_valuesToSelect)) return false;
       return true;
@@ -75,6 +101,10 @@
             hash = (hash*397) ^ value;
           }
         }
+        if (m_prefersListedOrder)
+        {
+          hash = (hash*397) ^ 1;
+        }
         return hash;
       }
     }
@@ -91,6 +121,17 @@
     {
       get {
         return m_valuesToSelect.ConvertAll( intValue => intValue.ToString()).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True if the limit is filled with the values listed earliest rather than the dice rolled
+    /// earliest. Always false for a selector without a limit.
+    /// </summary>
+    public bool PrefersListedOrder
+    {
+      get {
+        return m_prefersListedOrder;
       }
     }
 
@@ -114,18 +155,56 @@
           selectedResults.Add(dieResult);
 
           // With no limit the comparison with null is false and every match is collected; with
-          // limit 2 and values {6}, rolls 6, 3, 6, 6 select the first two sixes.
-          if (selectedResults.Count == m_maxCountToSelect)
+          // limit 2 and values {6}, rolls 6, 3, 6, 6 select the first two sixes. When the listed
+          // order decides, a more wanted value may still follow, so all matches are collected.
+          if (!m_prefersListedOrder && selectedResults.Count == m_maxCountToSelect)
           {
             break;
           }
         }
       }
+      if (m_prefersListedOrder)
+      {
+        return KeepPreferredMatches(selectedResults);
+      }
       return selectedResults.ToArray();
     }
 
     /// <summary>
-    /// Unlike Select, this ignores contribution and the count limit.
+    /// Fills the limit from the given matches, taking the values in the order they are listed and
+    /// dice of the same value in roll order. The kept dice are returned in roll order.
+    /// </summary>
+    private DieResult[] KeepPreferredMatches(List<DieResult> matches)
+    {
+      // Dice are tracked by position, so a value that is listed twice cannot keep a die twice.
+      bool[] isKept = new bool[matches.Count];
+      int keptCount = 0;
+      foreach (int value in m_valuesToSelect)
+      {
+        for (int i = 0; i < matches.Count; i++)
+        {
+          if (isKept[i] || matches[i].Value != value)
+          {
+            continue;
+          }
+
+          isKept[i] = true;
+          keptCount++;
+
+          // With limit 2 and values {1, 2}, rolls 2, 1, 2, 1 keep the two ones.
+          if (keptCount == m_maxCountToSelect)
+          {
+            return matches.Where((match, index) => isKept[index]).ToArray();
+          }
+        }
+      }
+
+      // The limit was never reached, so every match is selected.
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Unlike Select, this ignores contribution, the count limit and the preference among values.
     /// </summary>
     public bool Matches(DieResult result)
     {
@@ -158,7 +237,8 @@
           }
           else
           {
-            formatStr = ", {0}s";
+            // "up to 2 1s, then 6s" says that 6s are taken only when the 1s leave room.
+            formatStr = m_prefersListedOrder ? ", then {0}s" : ", {0}s";
           }
           sb.AppendFormat(formatStr, value);
           firstIteration = false;
@@ -176,13 +256,18 @@
       if(null != m_maxCountToSelect)
       {
         props[DiceSelectorPropertyKeys.MaxValues.ToString()] = m_maxCountToSelect.Value.ToString();
+        // Written only when set, so the properties of a roll order selector are unaffected.
+        if (m_prefersListedOrder)
+        {
+          props[PrefersListedOrderPropertyKey] = m_prefersListedOrder.ToString();
+        }
       }
     }
 
     public IDiceSelector Copy()
     {
       // The constructor copies the list, so the copy shares no list with this instance.
-      return new SelectDiceMatchingValue(m_valuesToSelect, m_maxCountToSelect);
+      return new SelectDiceMatchingValue(m_valuesToSelect, m_maxCountToSelect, m_prefersListedOrder);
     }
   }
 }
